The accessibility name built for a colour-profile slider runs the feature name straight into the reading in some formats. In simple mode it comes out like "Brightness75%", and a white-point slider ends in something like "White point6500K", while other advanced sliders get a space. A screen reader may then speak name and value as one word. Let a view choose the text placed between the two by setting ReadingSeparator on the converter, applied the same way in every format. Never leave a dangling separator when there is no reading. Converters that do not set it must produce exactly today's names.

The converter glues two pieces together: the text it gets from colorProfileFeatureConverter and a reading of the slider. It does this in three places, and each has its own idea of spacing. Simple mode concatenates the feature text with a bare percent. The white-point branch starts from the feature text and appends a temperature such as "6500K" directly. The remaining advanced branch bakes a leading space into its format string, " {0:0}%". So whether there is a gap between name and value depends on which branch runs, and a view has no say in it.

That matters because the result is an automation name, which is meant to be heard. "Brightness75%" is one unbroken token, and a speech engine is free to run it together or stumble over it. Even the single space in the advanced percent format gives no pause; a comma would probably read better. Which text is best is a choice for the view, so I want an option on the converter and not a new hard-coded format.

I could simply put a space into the two branches that lack one. That would change names that exist today for every slider using this converter, and something such as a UI automation script may look elements up by those names. It would also settle on a space for everyone. An opt-in setting that defaults to the current behaviour avoids both problems, so the default has to mean "keep each branch's own spacing" and cannot be one shared string, because the branches disagree with each other.

The other obvious channel is the converter parameter. It is already handed on to colorProfileFeatureConverter.Convert together with values[0], so giving it a second meaning here could disturb whatever that converter does with it. A plain settable property on the converter is the cleaner route: a resource declared in XAML can set it, and two resources can carry different separators. I call it ReadingSeparator and leave it null unless someone assigns it. Null means the built-in spacing, whereas an empty string is a deliberate request for no gap anywhere.

With three branches needing the same decision, I put the joining into one small private method that takes the name, the reading and the spacing the branch uses today. If ReadingSeparator is null it returns the three concatenated, which is what each branch does now. If it is set, the separator goes in only when both name and reading have text. A separator exists to stand between two things; a name ending in ", " or starting with it would be worse than what we have.

The white-point branch is where that rule earns its place. Slider positions 0 to 4 map to temperatures, and any other position falls to the default case and leaves the feature name alone. If I appended the separator before the switch, position 7 would end in a dangling comma. So the switch should fill a local temperature that starts empty, and the join happens once afterwards. The temperatures themselves do not move, which also keeps the table in step with the one in SliderValueConverter that the comment mentions.

Take a feature text of "Brightness" with the slider at 75 in simple mode. The present line gives "Brightness75%"; with nothing set, the new line gives the same, and with ReadingSeparator set to ", " it gives "Brightness, 75%". For a white-point slider at position 1 with the text "White point", today's result is "White point6500K", which stays as it is by default and becomes "White point, 6500K" with the separator. At position 7 the result is "White point" in all of these cases. An ordinary advanced slider at 40 goes from "Contrast 40%" to "Contrast, 40%", with the comma's own space replacing the built-in one and not adding to it.

Null handling should stay where it is. The two percent branches use the null-conditional call on the feature text, so a null there yields only the reading, with its leading space in the advanced format. By default that remains so, and with a separator set the reading stands alone. The white-point branch calls ToString without that guard, and I keep it that way because it has nothing to do with spacing. The comments that describe the spacing as fixed need to say that it is the default, both at the top and in the branches.

A test should pin the default output of all three formats character for character, since that is the promise to existing bindings. Then it should repeat them with ", " set, and add a white-point position outside 0 to 4 and a null feature text in a percent format, to prove that no separator is left hanging at either end. One more case with an empty string would fix the difference between that and null: the advanced percent then loses its space. The property is read when a conversion runs, so changing it later shows only once the binding evaluates again; setting it in the resource declaration avoids the question.

@@ -3,6 +3,8 @@
  * values[0], then the slider reading. IColorProfileService is resolved through VideoPlugin.Ioc on
  * every call, and its IsAdvanceMode picks the format. Simple mode appends a percent with no space.
  * Advanced mode needs three values and turns white-point positions into colour temperatures.
+ * That spacing is only the default: ReadingSeparator, when set, goes between name and reading in
+ * every format.
  */
 using Torritix.UUE.VideoPlugin.Core;
 using Torritix.UUE.VideoPlugin.Core.Interfaces;
@@ -20,6 +22,28 @@
     {
         private ColorProfileFeatureConverter colorProfileFeatureConverter = new();
 
+        /// <summary>
+        /// Text placed between the feature name and the reading, for example ", ". When it is null,
+        /// the default, each format keeps its own spacing: a space before the percent of an
+        /// advanced-mode feature, nothing in the other formats.
+        /// </summary>
+        public string ReadingSeparator { get; set; }
+
+        private string AppendReading(string name, string reading, string defaultSeparator)
+        {
+            if (ReadingSeparator == null)
+            {
+                return name + defaultSeparator + reading;
+            }
+            // A chosen separator only ever stands between two texts, so a missing name or reading
+            // leaves nothing dangling.
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(reading))
+            {
+                return name + reading;
+            }
+            return name + ReadingSeparator + reading;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string res = string.Empty;
@@ -32,8 +56,8 @@
             if ((!colorProfileService.IsAdvanceMode) && values.Any())
             {
                 // Simple mode: brightness at 75 gives the localized brightness name directly
-                // followed by "75%", with no space.
-                res = featureConverted?.ToString() + string.Format("{0:0}%", (int)values[1]);
+                // followed by "75%", with no space unless ReadingSeparator supplies one.
+                res = AppendReading(featureConverted?.ToString(), string.Format("{0:0}%", (int)values[1]), string.Empty);
                 return res;
             }
             // Advanced mode expects feature, int slider value and VCP code. Any other count
@@ -43,37 +67,38 @@
                 int sliderValue = (int)values[1];
                 if ((ColorProfileWin32.VCP)values[2] == ColorProfileWin32.VCP.WHITE_POINT)
                 {
-                    res = featureConverted.ToString();
+                    string temperature = string.Empty;
                     // The slider position picks a temperature, so position 1 appends "6500K".
                     // Positions outside 0–4 leave only the feature name. This table matches the
                     // one in SliderValueConverter, so the two should be changed together.
                     switch (sliderValue)
                     {
                         case 0:
-                            res += "5000K";
+                            temperature = "5000K";
                             break;
                         case 1:
-                            res += "6500K";
+                            temperature = "6500K";
                             break;
                         case 2:
-                            res += "8200K";
+                            temperature = "8200K";
                             break;
                         case 3:
-                            res += "9300K";
+                            temperature = "9300K";
                             break;
                         case 4:
-                            res += "10000K";
+                            temperature = "10000K";
                             break;
                         default:
                             break;
                     }
+                    res = AppendReading(featureConverted.ToString(), temperature, string.Empty);
                 }
                 else
                 {
 
-                    // Other features get a space before the percent, so 40 gives the name followed
-                    // by " 40%".
-                    res = featureConverted?.ToString() + string.Format(" {0:0}%", sliderValue);
+                    // Other features get a space before the percent by default, so 40 gives the
+                    // name followed by " 40%".
+                    res = AppendReading(featureConverted?.ToString(), string.Format("{0:0}%", sliderValue), " ");
                 }
             
             }
